A reminder request keeps its service number as a 32-bit integer and the reminding user's number as text, while the other entities use 64-bit IDs for both. Every caller that fills one has to do those conversions itself, and a careless cast can quietly attach the reminder to the wrong service. Callers should be able to hand over the 64-bit service and user IDs directly, either when creating the request or afterwards. A service ID that does not fit must be refused with a clear error. Existing creation and property use must keep working.

The entity has two mismatches with the rest of the program, and its own comments admit both. BusinessID is an Int32, and the comment above it warns that an Int64 service ID has to fit in 32 bits before it is assigned. FollowUserID is a string, and its comment says that numeric IDs must be converted to text first. The class states these duties but gives nothing to carry them out, so each caller has to repeat the work.

The service number is the riskier of the two. The BusinessID setter takes whatever Int32 it receives, and by then the damage may be done. Take a service ID of 4294967338, which is 2 to the 32nd plus 42. A caller who writes an ordinary unchecked cast to Int32 gets 42, the setter stores 42, and the reminder now points at a different service with nothing to show that it went wrong. With the new path the same value raises ArgumentOutOfRangeException carrying the original number, and BusinessID keeps the value it had.

The obvious alternative is to widen BusinessID to Int64. I reject it because the property is public: code that reads it into an Int32 would stop compiling, and whatever column or message carries the value probably expects 32 bits too. Turning FollowUserID into a number is worse, since existing text values may not be numeric at all. The declared types therefore stay, and the conversion goes beside them.

I make the conversions methods, SetBusinessID and SetFollowUser, and not extra Int64 properties. The base class is NSEntityBase, and entities like this are probably mapped or serialized by walking their public properties. A second property for the same ID could then surface as an unexpected column or field. Methods carry no such risk. It is still worth checking that the base class has no members with these two names.

For the range check I compare against Int32.MinValue and Int32.MaxValue explicitly and do not rely on a checked cast. A checked cast would also refuse the value, but its OverflowException says nothing about which argument was bad. The comparison is inclusive of both limits: 2147483647 is stored as it is, and 2147483648 is refused. I do not refuse zero or negative IDs, because the property accepts them today and nothing here says they are invalid. The new method should be exactly as permissive as the type allows.

For the user I set the number and the name together, since they describe one person and a request holding one user's number with another's name would be misleading. An ID of 10025 becomes the text "10025". I format with the invariant culture, so a negative number gets a plain minus sign whatever the thread's culture is, which is why System.Globalization comes in. The name is stored as passed, including null, just as the FollowUserName setter does. There is no range question on this side, because any Int64 can be written as text.

Creating a request in one step is the other half of the need, so a constructor takes the service ID, the user ID and the user name and hands them to the two methods. That keeps the range rule in a single place. If the service ID is out of range, the constructor throws and the caller never receives a half-filled request. The remaining values, such as the reminder time and reason, can still be assigned through their properties, and I leave them out of the parameters because they need no conversion.

Declaring any constructor in C# takes away the implicit parameterless one. Existing code that creates an empty request and then assigns properties depends on it, and so would a mapper or a generic new() constraint. I therefore declare the parameterless constructor explicitly with an empty body, so that form of creation gives the same empty object as now.

The comments have to follow. The header says there is no logic, which stops being true once conversions live here, so it should say that values assigned through properties are stored as given and that the only logic is the ID conversion. The two property comments should direct readers to the new methods, while the one on BusinessID keeps the warning that the value must still fit in 32 bits.

A test should pin both Int32 limits and the first value beyond each of them, and check that a refused ID leaves an earlier BusinessID untouched. It should confirm that 4294967338 throws and does not become 42, both through the method and through the constructor. For the user, it should check that 10025 reads back as "10025" with the name beside it, and that a negative ID gives the same text under a culture with a different minus sign. Finally, creating an empty request and assigning BusinessID directly should behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds one reminder request for a service as a plain settable entity. It keeps the service
  * number, reminder text, phone, reminder time, reason, the reminding user's number and name, and a
- * numeric source. There is no logic, and every value is stored exactly as assigned.
+ * numeric source. Every value assigned to a property is stored exactly as given. The only logic is
+ * the conversion of the Int64 service and user IDs that the other entities use.
  */
 using System;
+using System.Globalization;
 
 using COSystemLib.Base;
 
@@ -12,19 +14,52 @@
     //服务催办实体类
     public class ServiceUrgency : NSEntityBase
     {
+        /// <summary>
+        /// Creates an empty reminder request.
+        /// </summary>
+        public ServiceUrgency()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reminder request from the Int64 service and user IDs of the other entities.
+        /// </summary>
+        /// <param name="businessID">服务ID</param>
+        /// <param name="followUserID">催办人编号</param>
+        /// <param name="followUserName">催办人姓名</param>
+        /// <exception cref="ArgumentOutOfRangeException">The service ID does not fit in 32 bits.</exception>
+        public ServiceUrgency(Int64 businessID, Int64 followUserID, string followUserName)
+        {
+            SetBusinessID(businessID);
+            SetFollowUser(followUserID, followUserName);
+        }
        
         /// <summary>
         /// 服务ID
         /// </summary>
         private Int32 _businessID;
         /// <summary>
-        /// BusinessID is Int32 here, so an Int64 service ID from elsewhere must fit in 32 bits
-        /// before it is assigned.
+        /// BusinessID is Int32 here. Use SetBusinessID for an Int64 service ID from elsewhere, which
+        /// must still fit in 32 bits.
         /// </summary>
         public Int32 BusinessID
         {
             set { _businessID = value; }
             get { return _businessID; }
+        }
+
+        /// <summary>
+        /// Sets BusinessID from an Int64 service ID. A refused ID leaves BusinessID unchanged.
+        /// </summary>
+        /// <param name="businessID">服务ID</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ID does not fit in 32 bits.</exception>
+        public void SetBusinessID(Int64 businessID)
+        {
+            if (businessID < Int32.MinValue || businessID > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("businessID", businessID, "The service ID does not fit in 32 bits.");
+            }
+            _businessID = (Int32)businessID;
         }
 
         /// <summary>
@@ -75,8 +110,8 @@
         /// </summary>
         private string _FollowUserID;
         /// <summary>
-        /// FollowUserID is a string, unlike the Int64 user IDs in the other entities, so numeric
-        /// IDs must be converted to text first.
+        /// FollowUserID is a string, unlike the Int64 user IDs in the other entities. Use
+        /// SetFollowUser to store a numeric ID as text.
         /// </summary>
         public string FollowUserID
         {
@@ -95,6 +130,18 @@
         }
 
         /// <summary>
+        /// Sets the reminding user from an Int64 user ID and a name. The ID is stored as decimal
+        /// text that does not depend on the current culture.
+        /// </summary>
+        /// <param name="userID">催办人编号</param>
+        /// <param name="userName">催办人姓名</param>
+        public void SetFollowUser(Int64 userID, string userName)
+        {
+            _FollowUserID = userID.ToString(CultureInfo.InvariantCulture);
+            _FollowUserName = userName;
+        }
+
+        /// <summary>
         /// 催办源
         /// </summary>
         private int _Sources;
